The player's engine sound is one flat loop. It plays at a fixed pitch and a fixed volume of 0.45 whether the car is standing still or running at top speed, and whether it is speeding up or coasting. After a crash the sound is cut off at the same instant the car stops, while the camera is still gliding on. The engine should sound like it belongs to the car: it should rise in pitch and volume with speed, rev a little while the car is gaining speed, and wind down during the second before the result board instead of stopping dead.

Today checkAndCreateGameSound adds a single AudioSource to the main camera, loops engineSound_Clip on it and sets the volume to 0.45. Nothing touches the source after that. The pitch stays at Unity's default of 1 and the volume stays at 0.45 for the whole run. The only other thing done to it is destroyGameSound, which endRun calls at the moment of the crash. The car's speed is already known in currentSpeed and compared with topSpeed every physics step in updateRunValues, so the sound ignores information the class already uses.

The cause is simply that the source is fire-and-forget. To fix it, something has to run every step and set the source from the car's state, and the crash path has to let the sound fade rather than destroy it at once.

I want the fix to be tunable from the inspector without a code change, the way the other public fields of this car are set per scene. So I add public fields. engineIdlePitch (0.75) and engineTopPitch (1.7) bound the pitch. engineLoadPitch (0.15) is the extra pitch while the car is gaining speed. engineIdleVolume (0.3) and engineFullVolume (0.45) bound the volume, and 0.45 is the value used today, so at speed the car is no louder than before. enginePitchResponse (3) sets how fast the pitch catches up, and engineFadeTime (1) is the length of the wind-down. I also add two private fields. lastEngineSpeed remembers the previous step's speed, and engineFading marks the wind-down.

For the speed-to-sound mapping I use a share of top speed, currentSpeed over topSpeed, clamped to 0..1. A guard returns 0 when topSpeed is not positive so a misconfigured car cannot divide by zero. The clamp also covers a negative currentSpeed while reversing and any overshoot past topSpeed. A helper, engineSpeedShare, computes it. Both the per-step update and the moment of creation use it, so a freshly created source starts at the right pitch instead of jumping from 1.

I considered using accelerationPressed to decide when the engine is under load. But carControls sets it only from the keyboard's up key, and its own comment says the touch accelerator pushes the car itself. On a phone the flag probably stays false while the player is accelerating. Comparing currentSpeed with lastEngineSpeed works for every input. The car is under load when the speed rose by more than 0.01 since the last step. I also considered building fake gear bands into the pitch, but the base class's gear fields are not something I want this class to depend on for sound. A plain speed curve with a load bump is enough to fix the flat loop.

Where to drive the update matters. In Update, several frames can pass between physics steps with the same currentSpeed. The speed-rising test would then flicker on and off, and the load bump would stutter. FixedUpdate runs once per physics step, when currentSpeed actually changes, so I call updateEngineSound at the end of FixedUpdate. It sits outside the death and gameStarted branches, so it also runs during the countdown, when the car is still and the engine idles, and after a crash, when the fade has to advance. The pitch moves towards its target by a Lerp with a factor of enginePitchResponse times Time.deltaTime, clamped to 1, so gear-like jumps in speed do not click in the sound. The volume follows the speed share directly, since volume jumps are much less audible. If Time.deltaTime is 0 the normal update returns early and leaves the source as it is.

For the crash, endRun no longer calls destroyGameSound. It sets engineFading instead. In the fading state each step lowers the volume towards 0 by engineFullVolume times deltaTime over engineFadeTime, so 0.45 reaches silence in exactly engineFadeTime. It also lowers the pitch towards half of engineIdlePitch at a rate of engineTopPitch per engineFadeTime, which gives the falling-revs effect. engineFadeTime is floored at 0.01 so a zero setting cannot divide by zero. The source still has to go away, so showResult, which endRun invokes a second later, now starts by calling destroyGameSound. With the default fade time the sound has reached silence just as the board opens. With a longer fade it is simply cut there, which is no worse than today. endRun's comment says the engine falls silent; I change it to say the engine winds down, and showResult gets a short comment explaining the destroy.

The extra-life path needs care. showResult destroys the source before offerExtraLife, so nothing is left playing while the game waits on the offer. When the player takes the extra life, resetGame runs. Its comment says the sound comes back as after a pause, which is probably startGameFromResume calling checkAndCreateGameSound again. Unity's overloaded null test treats the destroyed component as null, so a new source is created. That new source must not inherit the fade, so checkAndCreateGameSound clears engineFading and seeds lastEngineSpeed from currentSpeed when it creates a source. resetGame also clears engineFading and resets lastEngineSpeed to 0, because the car is stopped again and the next step should not see a stale speed.

An example with a top speed of 200 shows the difference. Under the present lines, at 100 km/h the source plays at pitch 1 and volume 0.45, exactly as it does at rest. Under the new lines the speed share is 0.5. The target pitch is 0.75 + 0.5 × 0.95 = 1.225, or 1.375 while the speed is still rising, and the volume is 0.3 + 0.5 × 0.15 = 0.375. At rest the pitch settles at 0.75 with volume 0.3. At 200 or more the pitch settles at 1.7, or 1.85 under load, with volume 0.45.

Another example is the crash at top speed. Today the sound stops in the same step that the car stops. With the new lines the volume falls from 0.45 to 0 over one second of physics steps. The pitch falls from about 1.7 towards 0.375 at 1.7 per second, reaching it in roughly 0.78 seconds. Then showResult destroys the silent source and opens the board.

The sound-off setting is unchanged. When GameSound is 0, checkAndCreateGameSound sets gameSound to 0 and creates nothing. updateEngineSound returns at once when engineSound is null, so it never creates or touches a source on its own. destroyGameSound keeps its name and behaviour, because the player script calls it when it hides the controls. A pause therefore still cuts the sound, and the resume recreates it at the right pitch.

Nothing about scoring, distance, the one-on-one gap or the result boards changes. updateRunValues is untouched, and showResult picks the same board in the same order after its new first line. The public fields are new, so the scene set-up code that assigns extraLife_GO, opponentCar_GO and playerCar_Transform keeps working. The inspector defaults give the new behaviour without any scene changes.

A test should pin down several things. With engineSound_Clip set and the car held at half of topSpeed for a few steps, the source's pitch should settle near 1.225 and its volume should be 0.375. The pitch should be higher while the speed is rising than when it is held. After death the volume should fall monotonically and reach 0 by the time showResult runs, with the source destroyed afterwards. After resetGame and a new checkAndCreateGameSound, the source should play at idle pitch with no fade carried over.

@@ -30,6 +30,17 @@
 	private bool runEnded;
 	private bool extraLifeOffered;
 	private Transform opponentCar_Transform;
+	// The engine loop follows the car: pitch and volume climb with the share of top speed, the
+	// pitch a little more while the speed is rising, and after a crash it winds down.
+	public float engineIdlePitch = 0.75f;
+	public float engineTopPitch = 1.7f;
+	public float engineLoadPitch = 0.15f;
+	public float engineIdleVolume = 0.3f;
+	public float engineFullVolume = 0.45f;
+	public float enginePitchResponse = 3;
+	public float engineFadeTime = 1;
+	private float lastEngineSpeed;
+	private bool engineFading;
 
 	public override void Awake()
 	{
@@ -90,6 +101,7 @@
 			if (!runEnded) endRun();
 		}
 		else if (playercar_Script.gameStarted && !gamePaused) updateRunValues();
+		updateEngineSound();
 	}
 
 	public virtual void updateRunValues()
@@ -150,18 +162,20 @@
 
 	public virtual void endRun()
 	{
-		// The car stops, the camera glides on, the engine falls silent and the mode's result board
-		// (or the extra-life offer) opens a second later.
+		// The car stops, the camera glides on, the engine winds down to silence and the mode's
+		// result board (or the extra-life offer) opens a second later.
 		runEnded = true;
 		stopCar();
 		playercar_Script.playerdeath = true;
 		Camera.main.GetComponent<MainCamera_MyScript>().playerDeath = true;
+		engineFading = true;
+		Invoke("showResult", 1);
+	}
+
+	public virtual void showResult()
+	{
+		// The engine has wound down over the second before the board; it goes now.
 		destroyGameSound();
-		Invoke("showResult", 1);
-	}
-
-	public virtual void showResult()
-	{
 		if (gameMode == "Challenge") playercar_Script.showChallenge_GO(challengeCompleted);
 		else if (gameMode == "PoliceChase") playercar_Script.showPoliceChase_GO(policeCar_Killed);
 		// OneOnOne_Script takes no notice of the car number it is given.
@@ -205,6 +219,8 @@
 		// controls, HUD, sound and time that hideControls stopped come back as after a pause.
 		death = false;
 		runEnded = false;
+		engineFading = false;
+		lastEngineSpeed = 0;
 		playercar_Script.playerdeath = false;
 		Camera.main.GetComponent<MainCamera_MyScript>().playerDeath = false;
 		setNewTimeTrialPosition();
@@ -226,7 +242,11 @@
 			engineSound = Camera.main.gameObject.AddComponent<AudioSource>();
 			engineSound.clip = engineSound_Clip;
 			engineSound.loop = true;
-			engineSound.volume = 0.45f;
+			// A new source starts where the car is, not at the default pitch, and never fading.
+			engineFading = false;
+			lastEngineSpeed = currentSpeed;
+			engineSound.pitch = Mathf.Lerp(engineIdlePitch, engineTopPitch, engineSpeedShare());
+			engineSound.volume = Mathf.Lerp(engineIdleVolume, engineFullVolume, engineSpeedShare());
 			engineSound.Play();
 		}
 	}
@@ -234,6 +254,35 @@
 	public virtual void destroyGameSound()
 	{
 		if (engineSound != null) Destroy(engineSound);
+	}
+
+	public virtual float engineSpeedShare()
+	{
+		// How far the car is towards its top speed, 0 at rest (or reversing) and 1 at or above it.
+		return topSpeed > 0 ? Mathf.Clamp01(currentSpeed / topSpeed) : 0;
+	}
+
+	public virtual void updateEngineSound()
+	{
+		// Runs each physics step, when the speed changes. The pitch eases towards its target so
+		// jumps in speed do not click; after a crash the volume falls to 0 over engineFadeTime
+		// and the pitch drops towards half the idle pitch.
+		if (engineSound == null) return;
+		if (engineFading)
+		{
+			float step = Time.deltaTime / Mathf.Max(engineFadeTime, 0.01f);
+			engineSound.volume = Mathf.MoveTowards(engineSound.volume, 0, engineFullVolume * step);
+			engineSound.pitch = Mathf.MoveTowards(engineSound.pitch, engineIdlePitch * 0.5f, engineTopPitch * step);
+			return;
+		}
+		if (Time.deltaTime <= 0) return;
+		// Under load while the speed is still rising, whatever the input that pushes the car.
+		float load = currentSpeed > lastEngineSpeed + 0.01f ? engineLoadPitch : 0;
+		lastEngineSpeed = currentSpeed;
+		float share = engineSpeedShare();
+		float targetPitch = Mathf.Lerp(engineIdlePitch, engineTopPitch, share) + load;
+		engineSound.pitch = Mathf.Lerp(engineSound.pitch, targetPitch, Mathf.Clamp01(enginePitchResponse * Time.deltaTime));
+		engineSound.volume = Mathf.Lerp(engineIdleVolume, engineFullVolume, share);
 	}
 
 	public virtual void cameraAngleOneSelected()
